File URLs lose their Windows drive letter. A ".." segment climbs above the drive, a reference such as "/x" resolved against "file:///C:/a/b" leaves drive C, and "file://C:/x" ends up with the path "/x". The old spelling "C|" is also kept as written. For file URLs the drive should stay the first path segment in all these cases, when parsing, resolving and setting the pathname, and be written with a colon. Assigning a bare drive letter as the host of a file URL should do nothing. Other schemes must behave as they do now.

For file addresses, the first path segment can be a Windows drive letter, and the URL standard gives it special treatment: it is part of the path, it is never removed by "..", and "C|" is an older spelling of "C:". The present code has no notion of this. It treats "C:" as a segment like any other, so a file URL can silently end up pointing at a different place than the one written.

The first loss is in the resolution of dot segments. For ".." the loop removes the last collected segment whenever the output has any. Take "file:///C:/../x": the path handed over is "/C:/../x", "C:" is collected, ".." removes it, "x" is collected, and the result is "/x". With the drive protected, "C:" stays in the output, ".." has nothing it may remove, and the result is "/C:/x".

The second loss is in how the path is cut out of the address. With exactly two slashes, the code looks for the next "/" after the authority. For "file://C:/x" the start is 5, there are two slashes, and the search begins at index 7, where the "C" stands. It finds the slash at index 9, so the path is "/x" and "C:" is taken to be the authority. System.Uri probably reads the same text as a local path with an empty host, so the drive then appears in neither part. It has to be recognised before the search for the host's end, giving "/C:/x".

The third loss concerns references. When a base is given and the reference begins with one slash, the path is simply that slash and what follows. Resolving "/x" against "file:///C:/a/b" therefore gives "/x". For a file base with a drive, the root is the root of that drive, so the drive is put in front and the result becomes "/C:/x". A reference that names its own drive, such as "/D:/x", must not get the base's drive as well, which is why the drive check comes first.

A reference without any slash has a related quirk. "D:/x" looks like a scheme and is probably split off before this code is reached, and I leave that alone. "D|/x" has no colon and does arrive here. Today it is appended to the base's directory, so against "file:///C:/a/b" the path is "/C:/a/D|/x". Treating it as a drive makes it "/D:/x", which is what the older spelling means.

I considered taking the path from System.Uri for file URLs, since it knows DOS paths. The comment on the parsing method argues against that: the path, query and fragment are taken here because Uri decodes and escapes more than the standard does. Using its path for one scheme would bring those differences back for file URLs. So Uri keeps deciding whether the address is valid and what the host is, and the drive rules sit next to the existing path handling.

The cutting of the path now has four outcomes instead of three, and spelling them out inside the parsing method would make an already long method harder to follow. I move that step into a helper of its own that returns as soon as a case applies. The cases for a directory-relative reference and for a path after an authority keep their conditions and expressions, so http addresses take the same branches as before. For them the file flag is false, which disables both the drive check and the prefix from the base.

What counts as a drive letter must be strict. It is one ASCII letter followed by ":" or "|", and at the start of a path it must end there or be followed by "/". "C:x" and "CD:/x" are therefore ordinary text. Backslashes are already turned into slashes by the parser and by the pathname setter for special schemes, and the query and fragment are already cut off before the path is examined, so no other terminator needs handling.

The number of slashes matters too. Up to three slashes, the drive directly follows the place where a host could stand. With four, as in "file:////C:/x", the path as written begins with an empty segment, and "C:" is the second one. I limit the early check to three, so that the address keeps the path "//C:/x" it has today. In the dot-segment loop the same rule falls out naturally, because only the first collected segment can be a drive.

The dot-segment step is also the right place to turn "C|" into "C:". It sees the segments in order, and it is used by the pathname setter as well as by the parser, so assigning "/D|/y/../../z" to the pathname of a file URL gives "/D:/z" without separate code in the setter. The "|" survives until then because the path's encode set does not contain it. I make the drive handling an optional argument that is off by default, so any call that does not ask for it resolves dots just as it does now. The parser and the setter pass whether the scheme is file.

The setter itself does not borrow the old drive. If the pathname is "/C:/a" and a script assigns "/../x", the new path is "/x", because the assignment replaces the whole path and the new value contains no drive. Only resolving a reference against a base carries a drive over. A final ".." still leaves a trailing slash: "/C:/.." becomes "/C:/" where it is "/" today.

The host setter needs one matching guard. For special schemes the value is placed into an address and handed to System.Uri, so on a file URL the text "C:" or "C|" becomes "file://C:/" or "file://C|/". Uri probably takes this for a local path and reports an empty host, so the assignment would wipe an existing server name. A drive letter is no host, so the setter should return without touching anything, as it already does for an "@" or an empty special host. Hyperlink elements pass their host assignments on to this class, so scripts can reach this case.

One thing stays with System.Uri: whether an address that consists of nothing but a drive, such as "file:///C:" without a final slash, is accepted at all. That validity check runs before the path is taken, and I do not alter it. It still has to be checked what Uri says there, but either way the new path rules do not make it worse. The service worker code resolves "./" against a script address, and for a file script below a drive directory that keeps going through the unchanged directory case.

Tests should pin the three losses with their exact hrefs: "file:///C:/../x" and "file://C:/x" both giving "file:///C:/x", and "/x" against "file:///C:/a/b" giving the same. Further cases are "file:///C|/x" written with a colon, "D|/x" and "/D:/x" switching the drive, the pathname setter with "/D|/y/../../z", and a host assignment of "C:" and "C|" leaving "file://server/x" alone. As a counterweight, "http://a/C:/../x" must still give the path "/x", and "http://a/C|/x" must keep its "|".

@@ -11,7 +11,9 @@
 /// A URL split into its parts, as the URL standard describes it. The special schemes (http,
 /// https, ws, wss, ftp, file) are parsed and resolved with System.Uri, which normalizes the
 /// host and the default port; other schemes are split here, with an opaque
-/// path (e.g. "about:blank", "mailto:a@b.c") when no "/" follows the colon.
+/// path (e.g. "about:blank", "mailto:a@b.c") when no "/" follows the colon. A Windows drive
+/// letter stays the first path segment of a file URL and is written with a colon ("C|" gives
+/// "C:").
 /// <para>
 /// A string without a scheme and without a base gives a relative Url (IsRelative); one that
 /// cannot be parsed gives an invalid Url (IsInvalid). Both keep the given text as Href and
@@ -302,7 +304,8 @@
 
     /// <summary>
     /// Gets or sets the path, percent-encoded. Setting resolves "." and ".." segments and, for
-    /// special schemes, adds the leading "/". Ignored for opaque paths.
+    /// special schemes, adds the leading "/". In a file URL ".." does not remove a leading
+    /// drive letter of the value. Ignored for opaque paths.
     /// </summary>
     [DomName("pathname")]
     public String PathName
@@ -327,7 +330,7 @@
                 path = "/" + path;
             }
 
-            _path = RemoveDotSegments(Encode(path, PathSet));
+            _path = RemoveDotSegments(Encode(path, PathSet), _scheme == "file");
         }
     }
 
@@ -524,26 +527,45 @@
         _password = colon < 0 ? String.Empty : info[(colon + 1)..];
         _host = GetHost(uri);
         _port = uri.IsDefaultPort || uri.Port < 0 ? String.Empty : uri.Port.ToString(CultureInfo.InvariantCulture);
-        // The path as written: after the authority (which exactly "//" starts for file), else
-        // the reference resolved against the base's path.
-        var start = baseUrl is null ? input.IndexOf(':') + 1 : 0;
-        var slashes = input.Length - start - input.AsSpan(start).TrimStart('/').Length;
-        var path = "/" + input[(start + slashes)..];
-
-        if (baseUrl is not null && slashes == 0)
-        {
-            path = baseUrl._path[..(input.Length > 0 ? baseUrl._path.LastIndexOf('/') + 1 : baseUrl._path.Length)] + input;
-        }
-        else if (slashes >= 2 || baseUrl is null && _scheme != "file")
-        {
-            var slash = input.IndexOf('/', start + (_scheme == "file" ? 2 : slashes));
-            path = slash < 0 ? "/" : input[slash..];
-        }
-
-        _path = RemoveDotSegments(Encode(path, PathSet));
+        var isFile = _scheme == "file";
+        _path = RemoveDotSegments(Encode(GetWrittenPath(input, baseUrl, isFile), PathSet), isFile);
         // An empty reference keeps the base's query.
         _query = query is not null ? Encode(query, SpecialQuerySet) : uri.Query.Length > 0 ? uri.Query[1..] : null;
         _fragment = fragment is null ? null : Encode(fragment, FragmentSet);
+    }
+
+    /// <summary>
+    /// Gets the path of a special URL as written: what follows the authority (which exactly
+    /// "//" starts for file), else the reference resolved against the base's path. The input
+    /// has no query and no fragment.
+    /// </summary>
+    static String GetWrittenPath(String input, Url? baseUrl, Boolean isFile)
+    {
+        var start = baseUrl is null ? input.IndexOf(':') + 1 : 0;
+        var slashes = input.Length - start - input.AsSpan(start).TrimStart('/').Length;
+        var rest = input[(start + slashes)..];
+
+        if (isFile && slashes <= 3 && StartsWithDriveLetter(rest))
+        {
+            // A drive letter starts the path, even where the host would stand.
+            return "/" + rest;
+        }
+        else if (baseUrl is not null && slashes == 0)
+        {
+            var basePath = baseUrl._path;
+            return basePath[..(input.Length > 0 ? basePath.LastIndexOf('/') + 1 : basePath.Length)] + input;
+        }
+        else if (slashes >= 2 || baseUrl is null && !isFile)
+        {
+            var slash = input.IndexOf('/', start + (isFile ? 2 : slashes));
+            return slash < 0 ? "/" : input[slash..];
+        }
+
+        // A path from the root stays on the drive of a file base.
+        var drive = isFile && baseUrl is not null && StartsWithDriveLetter(baseUrl._path.AsSpan(1))
+            ? baseUrl._path[..3]
+            : String.Empty;
+        return drive + "/" + rest;
     }
 
     /// <summary>
@@ -615,7 +637,9 @@
         var text = end < 0 ? value : value[..end];
         var colon = PortColon(text);
 
-        if (!IsAbsolute || _opaque || text.Contains('@') || colon >= 0 && !withPort || special && text.Length == 0)
+        // Uri would read a drive letter as a local path and give an empty host.
+        if (!IsAbsolute || _opaque || text.Contains('@') || colon >= 0 && !withPort || special && text.Length == 0 ||
+            _scheme == "file" && IsDriveLetter(text))
         {
             return;
         }
@@ -787,9 +811,23 @@
     }
 
     /// <summary>
-    /// Resolves the "." and ".." segments (also as %2e) of a path starting with "/".
-    /// </summary>
-    static String RemoveDotSegments(String path)
+    /// Checks whether the text is just a Windows drive letter: an ASCII letter, then ":" or
+    /// "|".
+    /// </summary>
+    static Boolean IsDriveLetter(ReadOnlySpan<Char> text) =>
+        text.Length == 2 && Char.IsAsciiLetter(text[0]) && text[1] is ':' or '|';
+
+    /// <summary>
+    /// Checks whether the text starts with a drive letter that a "/" or the end follows.
+    /// </summary>
+    static Boolean StartsWithDriveLetter(ReadOnlySpan<Char> text) =>
+        text.Length >= 2 && IsDriveLetter(text[..2]) && (text.Length == 2 || text[2] == '/');
+
+    /// <summary>
+    /// Resolves the "." and ".." segments (also as %2e) of a path starting with "/". For file
+    /// URLs a drive letter as first segment is written with ":" and not removed by "..".
+    /// </summary>
+    static String RemoveDotSegments(String path, Boolean isFile = false)
     {
         if (!path.StartsWith('/'))
         {
@@ -806,7 +844,9 @@
 
             if (segment == "..")
             {
-                if (output.Count > 0)
+                var atDrive = isFile && output.Count == 1 && IsDriveLetter(output[0]);
+
+                if (output.Count > 0 && !atDrive)
                 {
                     output.RemoveAt(output.Count - 1);
                 }
@@ -825,7 +865,8 @@
             }
             else
             {
-                output.Add(segments[i]);
+                var isDrive = isFile && output.Count == 0 && IsDriveLetter(segments[i]);
+                output.Add(isDrive ? segments[i][..1] + ":" : segments[i]);
             }
         }
 
